When the boss's phase cycle reaches a summon entry, it always goes into the summon pose, even when summoning is not possible at that moment. The entry is then probably spent on a pose that brings nobody in, and the player gets a free pause.

Designers should be able to choose, per boss in the inspector, that a summon which cannot happen is passed over and the next usable action plays at once in its place. If no action is usable, the boss should wait and act as soon as one is. Fights that do not opt in must play as they do today.

The phase cycle is a list of entries, each with an action and a delay. When the cooldown runs out, PlayNextPhase runs whatever entry the index points at, moves on, and reloads the cooldown from the entry that comes next. For GorillaAction.SummonMinion the switch goes straight to ChangeState(_summonState) and asks nothing first. Yet the class already has a CanSummon property, which is false when there is no BossSummon instance and otherwise lets BossSummon decide. The answer exists, and the cycle simply does not ask for it.

Take a list of SummonMinion with delay 3, ThrowBoomerang with delay 2 and ChangePosition with delay 4, with the index at 0, the cooldown spent and CanSummon false. Today the boss enters the summon state, the index becomes 1 and the cooldown reloads to 2. What the player sees is the pose, and probably no minions, since BossSummon has said it cannot summon. With the option on, the same moment gives the boomerang throw, the index becomes 2 and the cooldown reloads to 4.

The smallest fix would be a test inside the SummonMinion case that breaks out when CanSummon is false. I don't want that. The index would still advance and the cooldown would reload with the next entry's delay, so in the example the boss would stand for the 3 seconds already waited and then another 2. That swaps an empty pose for a longer idle stretch. The choice has to happen before ExecutePhaseAction, so that the wait already served pays for the action that replaces the summon.

So I put the decision in a small search, SelectPlayablePhase, which starts at the current index and walks forward at most one lap, wrapping with a modulo. It stops at the first entry that CanPlayPhaseAction accepts and leaves the index there. ExecutePhaseAction and the wrap and reload after it then work exactly as before, because they only care where the index points. Keeping the per-action test in its own method also leaves the loop free of any knowledge of summoning.

Wrapping matters when the summon is the last entry. With ThrowBoomerang 2, ChangePosition 4, SummonMinion 3 and the index at 2, a blocked summon makes the search look at (2 + 1) % 3, which is 0, so the throw plays and the next cooldown is 4. Without the modulo the search would run off the end of the array.

The other edge is a list in which nothing can run, for example one made only of summons. The search finishes its lap, returns false and leaves the index alone, and PlayNextPhase returns before executing or reloading anything. The cooldown stays at or below zero, so the next stand update that reaches PlayNextPhase searches again, and the summon starts as soon as CanSummon turns true. Reloading the delay there would only make the boss slower to react, so I leave it spent.

I make this opt-in through a serialized _skipBlockedSummon that starts false. Existing fights are probably tuned around the pose as a breather, and exactly when BossSummon refuses is its own business, so switching every boss over silently would be a bigger change than the need calls for. With the flag off, CanPlayPhaseAction is true for every action, the search accepts the current index on its first step, and the cycle behaves as it does now. The rest of the tuning lives in _config, but this is a switch on a single boss, and the component already exposes a serialized field of its own.

Two comments stop being accurate once an entry can be passed over. The one on PlayNextPhase says each entry's delay is the wait before that entry runs, and the one on InitPhase says the first action waits for its own delay. With a skip, the wait belongs to the entry that was passed over, so both need to say so. I also want a short remark at the SummonMinion case, because someone reading the switch alone would otherwise wonder why CanSummon is missing there.

Nothing changes for code that holds a Gorilla. The trigger that fetches the component from the main game's boss still gets the same type, and every new member is private. The only thing a designer notices is one extra checkbox, and a prefab saved without a value for it should come up unticked.

A test should pin four cases: flag off with CanSummon false still enters the summon state; flag on with CanSummon true also enters it; flag on with CanSummon false plays the next entry and reloads the delay of the one after that, including across the end of the list; and a list of only blocked summons keeps the index and changes no state until summoning becomes possible. The last one deserves the most care, because a wrong early return there would either lock up the cycle or drift the index.

@@ -62,6 +62,12 @@
     private GorillaPhaseAction[] _currentPhaseActions;
     private int _currentPhaseIndex;
     private float _phaseCD;
+    /// <summary>
+    /// When set, a summon entry that comes up while CanSummon is false is passed over and the next
+    /// usable entry runs in its place. When cleared, the summon pose plays regardless.
+    /// </summary>
+    [SerializeField]
+    private bool _skipBlockedSummon = false;
 
     // pushout
     private float _pushOutRate;
@@ -395,8 +401,8 @@
     }
 
     /// <summary>
-    /// Phase1Action needs at least one entry, or indexing it throws. The first action waits for its
-    /// own delay.
+    /// Phase1Action needs at least one entry, or indexing it throws. The first action waits for the
+    /// first entry's delay, even when that entry is then passed over.
     /// </summary>
     void InitPhase() {
         _currentPhaseActions = _config.Phase1Action;
@@ -414,15 +420,48 @@
     }
 
     /// <summary>
+    /// Only a summon can be blocked, and only when _skipBlockedSummon is set. Every other action
+    /// can always run.
+    /// </summary>
+    bool CanPlayPhaseAction(GorillaAction action) {
+        if(!_skipBlockedSummon || action != GorillaAction.SummonMinion)
+            return true;
+        return CanSummon;
+    }
+
+    /// <summary>
+    /// Moves the index to the first entry that can run now, starting from the current one and
+    /// wrapping at the end of the list. Returns false, with the index unchanged, when a whole lap
+    /// finds none.
+    /// </summary>
+    bool SelectPlayablePhase() {
+        for(int i = 0; i < _currentPhaseActions.Length; ++i) {
+            int index = (_currentPhaseIndex + i) % _currentPhaseActions.Length;
+            if(CanPlayPhaseAction(_currentPhaseActions[index].action)) {
+                _currentPhaseIndex = index;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs the current action, then moves on. With three actions, after index 2 the index becomes
     /// 3 and wraps to 0, and the cooldown reloads with entry 0's delay. So each entry's delay is
-    /// the wait before that entry runs.
+    /// the wait before that entry runs, or before the entry that replaces it when it is passed
+    /// over.
     /// </summary>
     void PlayNextPhase() {
         if(_phaseCD > 0) {
             return;
         }
 
+        // With nothing usable the cooldown stays spent, so the search repeats on the next stand
+        // update and the first action to become possible starts at once.
+        if(!SelectPlayablePhase()) {
+            return;
+        }
+
         ExecutePhaseAction();
 
         if(_currentPhaseIndex >= _currentPhaseActions.Length)
@@ -437,6 +476,7 @@
     void ExecutePhaseAction() {
         switch(_currentPhaseActions[_currentPhaseIndex].action) {
             case GorillaAction.SummonMinion:
+                // With _skipBlockedSummon set, PlayNextPhase has already checked CanSummon.
                 ChangeState(_summonState);
                 break;
             case GorillaAction.ThrowBoomerang:
@@ -872,7 +912,8 @@
     }
 
     /// <summary>
-    /// False when no BossSummon instance exists; otherwise BossSummon decides.
+    /// False when no BossSummon instance exists; otherwise BossSummon decides. The phase cycle asks
+    /// this before a summon entry when _skipBlockedSummon is set.
     /// </summary>
     bool CanSummon {
         get {
